The code in the entity map base class that reacts to map change events repeats itself. The handler that copies SV changes to the WV side unpacks event entries twice, once for additions and once for removals, and each time spells out the same work for a list of pairs and again for a single pair. Someone changing how an entry is copied or dropped has to find every copy. Please simplify this event handling so each rule is stated once. Behaviour must stay as it is: same entries, same order, same callbacks, same notifications, and no impact on derived maps.

The awkward part is the handler commented as syncing from Sm to Ws. For an Add action it walks e.NewItems, and each element may be either an IList of int-keyed SV pairs or one such pair on its own. The code tests for the list form, loops over it if it matches, and otherwise casts the element to a single pair. The Remove action then does exactly the same dance over e.OldItems, with different variable names.

The result is that two small rules are written four times. "Create the WV entity and add it under the same key" appears in both branches of the Add case, and "remove the key, then call OnEntityClear with the value" appears in both branches of the Remove case. The two branches in each case differ only in how the pair was obtained, not in what happens to it.

This matters because the list form and the single form are easy to let drift apart. If somebody adjusts the removal rule in the list branch and misses the else branch, single removals quietly behave differently from batched ones. Nothing in the types would flag that, as both branches compile on their own.

The creation rule has one more copy outside the handler. The loop over sourceContainer.GetElements() also calls wsEntities.Add with the pair's key and the result of CreateWsFromSm. So the statement of how an SV pair becomes a WV entry lives in three places today, and I want it in one.

My approach is to separate the two concerns. A private iterator, UnpackPairs, takes the non-generic list from the event arguments and yields pairs, whichever form each element has. A tiny private method, AddWsFromSm, does the create-and-add for one pair. The Add and Remove cases then become plain loops over pairs, and the container loop calls the same AddWsFromSm.

I make UnpackPairs an iterator rather than having it build and return a list, because the timing is part of the behaviour. Today an element is only examined after the previous one has been fully processed. If a later element has an unexpected type, the cast fails after the earlier pairs have already been copied. A list built up front would fail before any of them were copied, which is a different outcome. With yield return, the unpacking advances one pair at a time and the partial effect stays the same.

Take an Add event whose NewItems holds two elements: a list with the pairs 1→a and 2→b, and then the lone pair 7→c. Under the present lines the first element matches the pattern and the inner loop adds keys 1 and 2; the second element falls to the else branch, is cast, and key 7 is added. Under the new lines UnpackPairs yields 1→a, 2→b and 7→c in that order, and AddWsFromSm is called for each. The same three wsEntities.Add calls happen in the same sequence.

For removal, take OldItems holding one list with 3→x and 4→y. The present code calls wsEntities.Remove(3), OnEntityClear(x), wsEntities.Remove(4), OnEntityClear(y). The new loop body keeps the two calls together for each pair, so the interleaving is identical. I deliberately avoid removing all keys first and notifying afterwards, tidy as that might look, because an override could observe the map between calls. CssMap does override OnEntityClear for ICrossSection, so that hook is in real use.

The opposite handler, for Ws to Sm, has a milder version of the same noise. It loops with var and then casts newItems to a WV pair on the next line. A foreach with the pair type declared on the loop variable performs that same explicit conversion for each element, so the separate cast line is unnecessary. A wrongly typed element still fails at the point it is reached, with the same kind of exception.

I considered making UnpackPairs generic over the value type and using it on the WV side too. That would be more uniform, but it would change something: today a list element in that handler fails the cast, and a shared unpacker would silently accept it. Whether the WV dictionary ever raises such an event is probably a question of its own implementation, and a simplification is not the moment to widen what is accepted. UnpackPairs therefore stays specific to SV.

NotifyMapChange is the last bit of event plumbing I want shorter. It checks CollectionChanged against null and then invokes it in a block of its own. The null-conditional Invoke says the same thing in one line: with no subscriber nothing happens, and with subscribers they get this instance and the same arguments. It also reads the delegate only once, so an unsubscribe between check and call can no longer hit a null, though I count that as incidental.

As for edge cases, an empty event list yields nothing, and the loops simply do not run, as now. An empty inner list contributes no pairs and moves on to the next element, which again matches the present inner loop. A missing list would still fail on enumeration inside the iterator when the first pair is requested, so the failure stays within the same case of the switch.

Nothing that derived classes touch changes. Both new methods are private, the loops still go through CreateWsFromSm and OnEntityClear, and no signature moves. BoltAssemblyMap overrides CreateSmFromWs, and the Ws to Sm loop still produces a newItem of the same pair type for the existing code beneath it. No new using directive should be needed: the generic collection types are already in use here, and the non-generic IList comes from System.Collections, which I expect is imported and the compiler will confirm.

A test worth having uses a small derived map that records its calls. It should feed the Sm side one event with a list and one with a single pair, for both additions and removals, and assert the keys present and the exact sequence of OnEntityClear values. A mixed event with a list followed by a lone pair would pin the flattening order, and a check that subscribers receive the original event arguments covers the notification. Those assertions should hold equally before and after the simplification, which is the point of it.

@@ -106,7 +106,7 @@
 			}
 			foreach (KeyValuePair<int, SV> pair in sourceContainer.GetElements())
 			{
-				wsEntities.Add(pair.Key, CreateWsFromSm(pair));
+				AddWsFromSm(pair);
 			}
 			if (onlyWsEntities)
 			{
@@ -131,10 +131,7 @@
 
 		private void NotifyMapChange(NotifyCollectionChangedEventArgs e)
 		{
-			if (CollectionChanged != null)
-			{
-				CollectionChanged(this, e);
-			}
+			CollectionChanged?.Invoke(this, e);
 		}
 		// Sync From Sm to Ws
 		private void StructItemDict_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -146,42 +143,17 @@
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						// An entry in NewItems may be a whole list of pairs or a single pair, and
-						// both forms are handled.
-						foreach (var newItems in e.NewItems)
+						foreach (KeyValuePair<int, SV> addedPair in UnpackPairs(e.NewItems))
 						{
-							if (newItems is IList<KeyValuePair<int, SV>> addedData)
-							{
-								foreach (var item in addedData)
-								{
-									wsEntities.Add(item.Key, CreateWsFromSm(item));
-								}
-							}
-							else
-							{
-								KeyValuePair<int, SV> addkv = (KeyValuePair<int, SV>)newItems;
-								wsEntities.Add(addkv.Key, CreateWsFromSm(addkv));
-							}
+							AddWsFromSm(addedPair);
 						}
 
 						break;
 					case NotifyCollectionChangedAction.Remove:
-						foreach (var oldItem in e.OldItems)
+						foreach (KeyValuePair<int, SV> removedPair in UnpackPairs(e.OldItems))
 						{
-							if (oldItem is IList<KeyValuePair<int, SV>> removedData)
-							{
-								foreach (var item in removedData)
-								{
-									wsEntities.Remove(item.Key);
-									OnEntityClear(item.Value);
-								}
-							}
-							else
-							{
-								KeyValuePair<int, SV> removeKv = (KeyValuePair<int, SV>)oldItem;
-								wsEntities.Remove(removeKv.Key);
-								OnEntityClear(removeKv.Value);
-							}
+							wsEntities.Remove(removedPair.Key);
+							OnEntityClear(removedPair.Value);
 						}
 
 						break;
@@ -203,6 +175,37 @@
 			NotifyMapChange(e);
 		}
 
+		/// <summary>
+		/// Creates the WV entity for one SV pair and adds it to the WV side under the same key.
+		/// </summary>
+		private void AddWsFromSm(KeyValuePair<int, SV> smPair)
+		{
+			wsEntities.Add(smPair.Key, CreateWsFromSm(smPair));
+		}
+
+		/// <summary>
+		/// An entry in the item list of an SV side event may be a whole list of pairs or a single
+		/// pair. Both forms are handled here, and the pairs come out one by one in their order.
+		/// The list is read lazily, so each pair is processed before the next entry is examined.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, SV>> UnpackPairs(IList changedItems)
+		{
+			foreach (var changedItem in changedItems)
+			{
+				if (changedItem is IList<KeyValuePair<int, SV>> pairs)
+				{
+					foreach (var pair in pairs)
+					{
+						yield return pair;
+					}
+				}
+				else
+				{
+					yield return (KeyValuePair<int, SV>)changedItem;
+				}
+			}
+		}
+
 		protected virtual void OnAllEntitiesClear()
 		{
 
@@ -224,9 +227,8 @@
 					case NotifyCollectionChangedAction.Add:
 						// Only Add and Reset are copied to the SV side. Other actions only pass on
 						// to NotifyMapChange.
-						foreach (var newItems in e.NewItems)
+						foreach (KeyValuePair<int, WV> newItem in e.NewItems)
 						{
-							KeyValuePair<int, WV> newItem = (KeyValuePair<int, WV>)newItems;
 							// Keys already in the container are skipped, so an add that came from
 							// the SV side is not stored twice.
 							if (!containerSm.GetElements().ContainsKey(newItem.Key))
